The Random button in the name dialog takes whatever the generator produces. It can hand the player a name the dialog itself then rejects on confirm, or one they have already passed over, so a click can seem to do nothing. Each click should bring a valid name not yet offered while the dialog is open, and not the social name. If nothing new turns up, earlier suggestions should come round again, oldest first. The name.changed event should also report "random" for any generated name the player was actually shown, not only the latest one, so the naming statistics can be trusted.

The dialog holds exactly one generated name at a time, in lastRandom. Start fills it once, RandomClicked overwrites it on every click, and the name.changed event compares the confirmed name with it. Everything the dialog offered earlier is forgotten the moment the next name arrives. Both halves of the problem come from that single slot: the button cannot avoid a name it does not remember, and the event cannot recognise one.

The first half shows in RandomClicked. It crops the generator's result and writes it straight into the input, with no look at whether the name is valid or whether the player has seen it. Start takes care to drop an invalid social name, yet the generated name gets no such check on either path. The summary at the top of the class says ConfirmClicked rejects invalid names with a fading error, so a bad suggestion would end in the dialog refusing its own proposal. I cannot say how often the generator yields such a name, but nothing here rules it out.

The second half is admitted by the comment above the event: an earlier random name that the player types back counts as custom. That is a natural thing for a player to do. They click on hoping for something better, regret it, and there is no way back except typing the earlier name.

Take a player without a usable social name whose placeholder is "Oakhill". Two clicks bring "Stonebrook" and then "Fernmoor", and the player types "Stonebrook" and confirms. Under the present lines lastRandom is "Fernmoor", so app_funnel_page becomes "custom" with ig_progress at 2. With every offered name remembered, "Stonebrook" is found among them and the value is "random", still with ig_progress at 2.

Now suppose that the input holds "Stonebrook" and the generator produces "Stonebrook" again on the next click. Today the same text is written over itself, the counter goes up, and the player sees nothing happen. Under the new lines that candidate is passed over and the generator is asked again, so a click that can find "Fernmoor" shows "Fernmoor".

I replace the single string with a list of offered names in the order they were offered. A set would answer the membership question just as well, but order matters for what happens when new names run out. The list stays tiny, one entry per distinct suggestion in one open dialog, so a linear Contains is no concern. It is a private field of the component, so it starts empty with every new dialog, which is the lifetime I want.

A candidate is fresh when PlayerInfo.IsNameValid accepts it and it differs from the social name, from the current input and from every name already offered. The social name is excluded because the event tests it first, so a random click that lands on it would be reported as "social". The current input is excluded because the player may have typed the very name the generator comes up with, and the click would again look dead.

Asking again needs a bound. The generator probably draws from a finite word list, and a loop that insists on novelty could hang the dialog once that list is used up. I stop after 20 tries, which is cheap for a button press and gives the generator a fair chance. I assume that MakeName has no side effect beyond producing a name, since it is now called several times for one click; that is worth a quick check.

When the tries run out, simply returning the last candidate would be the easy choice, but that candidate may be invalid or the one already in the input. Instead the name offered longest ago comes round again and moves to the end of the list. With "Oakhill", "Stonebrook" and "Fernmoor" offered and "Fernmoor" in the input, the next exhausted click gives "Oakhill", the one after gives "Stonebrook", and so on in a cycle. If the oldest entry happens to be what the input holds, the next one is taken.

Two corners remain. If only one name has ever been offered and it is already in the input, FindIndex gives -1, and clamping it to 0 keeps that one name, which is at least valid. If nothing has been offered at all and no try succeeds, the last generated name is returned unrecorded. That matches what happens today, and an invalid name of that sort is still refused on confirm.

Start needs a small adjustment as well. It generates a name even when the social name fills the placeholder, so that hidden name would enter the list without the player ever seeing it, and typing it by chance would count as random. I generate there only when the social name is null. Since an invalid social name has just been set to null, the null-coalescing form says the same as the present validity test, and the placeholder now gets the same care as a clicked suggestion.

The choice between the three labels moves into a small method of its own, because the nested conditional would otherwise have to carry a list lookup inside a dictionary initialiser. The order stays social, then random, then custom, and the strings stay as they are, so whatever reads these events meets no new value. Only the share between "random" and "custom" shifts. Comparison remains exact, as now, so a suggestion retyped in different letter case still counts as custom.

One thing I leave alone is the relation between cropping and the input's own character limit. If the input shortened a name further than CropSize does, the confirmed text would differ from the remembered one and count as custom, exactly as it would against lastRandom now. The two limits probably agree, but that has to be checked in PlayerInfo. Callers are unaffected: the HUD, the debug menu and the dialog actions open the dialog through Show, the settings through ShowRename, and neither signature changes.

Tests should pin the behaviour with a generator under control. A sequence with an invalid name followed by a valid one must put the valid one into the input. A sequence that repeats must skip the repeat. A generator limited to three names must cycle through them oldest first and never stall. On confirm, the first of several suggestions typed back must report "random", the social name "social", and anything else "custom", with ig_progress still equal to the number of clicks, however many tries each click took.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick or change a name. Start caps the input length, installs the validation and
  * tracking callbacks, and fills the placeholder with the social username when valid or a generated
- * name otherwise. RandomClicked puts a new generated name into the input. ConfirmClicked uses the
+ * name otherwise. RandomClicked puts a valid generated name into the input that has not been
+ * offered yet. Once no new one turns up, the oldest offers come round again. ConfirmClicked uses the
  * placeholder when the input is blank and rejects invalid names with a fading error. It then
  * enqueues NamePlayerCommand, records whether the name was social, random or custom, closes, and
  * optionally opens a follow-up dialog.
@@ -23,7 +24,15 @@
     TweenAlpha errorTextTween;
 
     string socialName;
-    string lastRandom;
+
+    // Upper bound on generator calls for one suggestion, so that a used up word list cannot stall
+    // the dialog.
+    const int MaxRandomAttempts = 20;
+
+    // Generated names the player has been shown by this dialog, including a generated placeholder.
+    // The one offered longest ago comes first.
+    readonly List<string> offeredNames = new List<string>();
+
     int numTimesRandomClicked;
 
     /// <summary>
@@ -106,8 +115,9 @@
         if (!PlayerInfo.IsNameValid(socialName))
             socialName = null;
         
-		lastRandom = CropSize( NameGen.MakeName( false ) );
-		input.defaultText = PlayerInfo.IsNameValid(socialName) ? socialName : lastRandom;
+		// A name is generated only if it will be shown, so that offeredNames holds nothing the
+		// player has not seen.
+		input.defaultText = socialName ?? NextRandomName();
 
         SetErrorText(string.Empty);
     }
@@ -122,13 +132,88 @@
     	// This count is reported as ig_progress once a name is confirmed.
     	numTimesRandomClicked++;
 
-		lastRandom = CropSize(NameGen.MakeName( false ));
-        input.value = lastRandom;
+        input.value = NextRandomName();
 	}
 
     private static string CropSize(string name)
     {
         return PlayerInfo.CropName(name);
+    }
+
+    /// <summary>
+    /// Picks the next generated name to offer and remembers it. Candidates that are not fresh are
+    /// skipped. When MaxRandomAttempts tries bring nothing fresh, an earlier offer is reused.
+    /// </summary>
+    string NextRandomName()
+    {
+        string candidate = null;
+
+        for (int attempt = 0; attempt < MaxRandomAttempts; attempt++)
+        {
+            candidate = CropSize(NameGen.MakeName( false ));
+
+            if (IsFreshName(candidate))
+            {
+                offeredNames.Add(candidate);
+                return candidate;
+            }
+        }
+
+        // With no earlier offer to reuse, the last candidate is returned as it is. If it is
+        // invalid, ConfirmClicked rejects it.
+        if (offeredNames.Count == 0)
+        {
+            return candidate;
+        }
+
+        return ReofferOldestName();
+    }
+
+    /// <summary>
+    /// A fresh name is valid and differs from the social name, from the current input and from
+    /// every name offered so far.
+    /// </summary>
+    bool IsFreshName(string candidate)
+    {
+        if (!PlayerInfo.IsNameValid(candidate))
+        {
+            return false;
+        }
+
+        return candidate != socialName
+            && candidate != input.value
+            && !offeredNames.Contains(candidate);
+    }
+
+    /// <summary>
+    /// Returns the name offered longest ago that is not already in the input, and moves it to the
+    /// end of the list so that repeated calls cycle through all offers.
+    /// </summary>
+    string ReofferOldestName()
+    {
+        string current = input.value;
+
+        // FindIndex gives -1 if the only offer is already in the input. That offer is then kept.
+        int index = Mathf.Max(offeredNames.FindIndex(offered => offered != current), 0);
+        string oldest = offeredNames[index];
+
+        offeredNames.RemoveAt(index);
+        offeredNames.Add(oldest);
+
+        return oldest;
+    }
+
+    /// <summary>
+    /// Tells where a confirmed name came from, as reported by the name.changed event.
+    /// </summary>
+    string GetNameSource(string name)
+    {
+        if (name == socialName)
+        {
+            return "social";
+        }
+
+        return offeredNames.Contains(name) ? "random" : "custom";
     }
 
     /// <summary>
@@ -222,13 +307,12 @@
         
         comms.NamePlayerCommand.CreateAndEnqueue(name, false);
         
-        // The name is compared with socialName first, then with lastRandom. Since lastRandom holds
-        // only the latest generated name, an earlier random name that the player typed back counts
-        // as custom.
+        // Any generated name the dialog has offered counts as random, even if the player went past
+        // it and typed it back later.
         Analytics.TrackEvent("name.changed", new Dictionary<string, string>()
         {
             { "ig_progress", numTimesRandomClicked.ToString() },
-            { "app_funnel_page", name == socialName ? "social" : name == lastRandom ? "random" : "custom"},
+            { "app_funnel_page", GetNameSource(name) },
             { "player_name", name }
         });
 
